Distances at or beyond the ends of a mileage map are handled badly. A bonus range that ends exactly at the goal gets no markers, and a range can also lose its last marker when the steps are not whole numbers. Looking up a position past the goal gives the map's own origin, and one before the start drifts towards it. Distances off either end should count as that end of the route, for both positions and nearest nodes. Bonus markers should always reach the end of their range, even on a map of zero length. Distances inside the map must give what they give today.

The distance helpers treat the two ends of the route differently, and neither treatment is good. GetNearNodeForDistance does its work only when distance is strictly below mapDistance, so the goal itself falls outside and the answer is null. GetPosForDistance uses a less-or-equal test, so the goal works there, but anything beyond it skips the block and returns Vector2.zero, which is a real position on the map and not an obvious failure.

The bonus markers are where this hurts most. The code turns startNode and endNode into distances and then adds one step at a time while the running value stays at or below endDistance. Those nodes probably come from GetNearNodeForDistance on the two server distances, so a range ending at the goal hands a null endNode to GetDistanceForNode. That method finds no match, counts down to 0 and returns 0.

Take a map of 1000 with ten steps and a bonus from 800 to 1000. The start resolves to 800. The end is refused because 1000 is not less than 1000, so it becomes null and then 0. The loop asks whether 800 is at or below 0 and adds nothing. With the goal accepted as a node, the range covers steps 8, 9 and 10, and the markers stand at 800, 900 and 1000.

There is a second way to lose a marker, and it needs no goal at all. GetDistanceForNode truncates to int, while the loop accumulates in float. On a map of 1000 with twelve steps, a range from 250 to 420 snaps to steps 3 and 5. Their distances are 250 and 416, but the loop visits 250, about 333.33 and about 416.67. The last value is above 416, so the final marker is dropped.

I could round instead of truncating, or add a small tolerance to the comparison, but the first changes what GetDistanceForNode returns to everybody and the second only hides the mismatch. The route is made of whole steps, so the loop should count steps. GetDistanceForNode already computes the step index on its way to a distance, so I pull that countdown out into a private GetStepForNode and let both use it. The multiplication and the truncation stay as they are, and so does every distance the method returns.

I keep the running float for the marker distances, starting from the truncated distance of the start node exactly as now. Using step times step length would be tidier, but it would shift existing markers by a fraction on maps whose steps are not whole. In the twelve-step example the first two markers keep 250 and about 333.33, and the third now appears at about 416.67.

Counting steps also closes a loop that cannot finish. If mapDistance is 0 while a route exists, the step length is 0 as well, and a start and end of 0 keep the float comparison true for ever while the list grows. An integer counter ends no matter what the step length is, and here it gives a single marker at 0. A range whose end comes before its start still yields none.

For the lookups, the choice is between clamping inside the helpers and asking each caller to clamp first. I prefer the helpers. MenuMileageMapObject simply passes its own m_distance to GetPosForDistance, and the window computes a friend's place as a distance minus a start, so neither call guarantees a value within the map. Putting the rule where the route is walked covers all of them at once, including the overloads that forward here.

The positions before the start show why clamping beats returning null or zero. With ten steps of 100 and a distance of -50, gdis begins at 1050 and the walk runs out of parents at the start node with 50 left over. next is then null, p2 is zero and par is 0.5, so the result is halfway between the start and the map's own origin. Clamped to 0, the same call gives the start position. A distance of 1040 likewise gives the goal position instead of zero.

After the clamp, the guard only has to ask whether there is anything to walk, so both helpers test that mapDistance is positive and that routeCount is above 0. Without a route the answers remain null and the zero vector. The positive test matters in GetPosForDistance too: a length of 0 now passes the old comparison for a distance of 0, and dividing gdis by a zero step gives a position that is not a number. It becomes the zero vector.

Float subtraction leaves one small gap at the start. With step lengths that are not exact, the remainder may stay a hair above one step and carry the walk onto the start node, where there is no parent. GetNearNodeForDistance then leaves its while loop and falls through to null, although n is precisely the node wanted, so I return n there. In GetPosForDistance I use p1 for p2 when next is null, which keeps the start position exact instead of pulling it slightly towards zero.

Callers can notice three things: GetNearNodeForDistance no longer returns null for a distance off the map, GetPosForDistance returns an end of the route there, and its prev and next are filled in for a distance past the goal. If some caller reads a null node as a sign that a distance belongs to another map, that still has to be checked. The lookups with a distance strictly inside the map go through the same walk with the same numbers.

The existing test compares positions at every hundred from 0 to 1000 with the expected route, and it has to keep passing untouched. At 0 the walk still stops with one full step left and par at 1, and at 1000 gdis is 0 and the goal comes back, so both ends of that check are unaffected.

New cases should pin the ends from the outside: the position at -50 equals the one at 0, the position at 1040 equals the one at 1000, and the nearest node at 1000 is the goal. For bonuses I would assert the markers at 800, 900 and 1000 on the ten-step map, then three markers for 250 to 420 on a twelve-step route. A map with equal start and goal distances should finish setting up its bonus at all.

@@ -545,14 +545,18 @@
 
 		List<float> nodes = new List<float>();
 
-		float startDistance = GetDistanceForNode(startNode);
-		float endDistance = GetDistanceForNode(endNode);
+		int startStep = GetStepForNode(startNode);
+		int endStep = GetStepForNode(endNode);
 		float oneDistance = GetDistanceBetweenOneNodes();
 
 		// Nodeごとの距離を作る
-		for (float dis = startDistance; dis <= endDistance; dis += oneDistance)
+		// Whole steps are counted, because node distances are truncated to int and comparing them
+		// could stop one step short of the end node. It also ends when a step has no length.
+		float dis = GetDistanceForNode(startNode);
+		for (int step = startStep; step <= endStep; ++step)
 		{
 			nodes.Add(dis);
+			dis += oneDistance;
 		}
 
 		for (int i = 0; i < nodes.Count; i++)
@@ -640,8 +644,30 @@
 	}
 
 	/// <summary>
-	/// Walks parent links back from the goal while counting i down from routeCount, so a matched
-	/// node ends with its step index from the start. For example, with routeCount 10 and
+	/// Walks parent links back from the goal while counting step down from routeCount, so a matched
+	/// node gives its step index from the start. For example, with routeCount 10, a node three
+	/// links before the goal gives 7. A node that is never found gives 0.
+	/// </summary>
+	private int GetStepForNode(Node node)
+	{
+		int step = m_mapData.routeCount;
+
+		Node n = m_mapData.goalNode;
+		while (step > 0)
+		{
+			if (node == n)
+			{
+				break;
+			}
+			n = n.GetParentNode();
+			step--;
+		}
+
+		return step;
+	}
+
+	/// <summary>
+	/// The node's step index times the length of one step. For example, with routeCount 10 and
 	/// mapDistance 1000, a node three links before the goal gives 7 × 100 = 700, truncated to int.
 	/// A node that is never found gives 0.
 	/// </summary>
@@ -651,21 +677,8 @@
 
 		if (m_mapData.routeCount > 0)
 		{
-			int i = m_mapData.routeCount;
-
-			Node n = m_mapData.goalNode;
-			while (i > 0)
-			{
-				if (node == n)
-				{
-					break;
-				}
-				n = n.GetParentNode();
-				i--;
-			}
-
 			float stepDistance = GetDistanceBetweenOneNodes(mapDistance);
-			distance = (int)(i * stepDistance);
+			distance = (int)(GetStepForNode(node) * stepDistance);
 		}
 
 		return distance;
@@ -681,12 +694,16 @@
 	/// Walks back from the goal in whole steps and then picks whichever of the two bracketing nodes
 	/// is nearer. With mapDistance 1000, 10 steps and distance 640, gdis is 360 and falls to 60
 	/// after three steps at the node for 700; since 60 is not under 50, the parent node for 600 is
-	/// returned. A distance at or past mapDistance returns null.
+	/// returned. A distance before the start or past mapDistance counts as that end of the route;
+	/// null is returned only when there is no route or mapDistance is not positive.
 	/// </summary>
 	public Node GetNearNodeForDistance(float distance, float mapDistance)
 	{
-		if (distance < mapDistance && m_mapData.routeCount > 0)
-		{
+		if (mapDistance > 0 && m_mapData.routeCount > 0)
+		{
+			// ルートの範囲内に収める
+			distance = Math.Min(Math.Max(distance, 0.0f), mapDistance);
+
 			Node n = m_mapData.goalNode;
 			Node p = null;
 
@@ -713,6 +730,9 @@
 					}
 				}
 			}
+
+			// Rounding can carry the walk over the last step; n is then the start node.
+			return n;
 		}
 
 		return null;
@@ -743,8 +763,9 @@
 	/// <summary>
 	/// Uses the same walk as GetNearNodeForDistance, then interpolates from prev toward next by
 	/// gdis / step. For 640 on a 1000/10 map, prev is the 700 node, next is the 600 node and par is
-	/// 0.6. A distance equal to mapDistance gives the goal's position. If the walk reaches the
-	/// start, next is null, so p2 is zero.
+	/// 0.6. A distance at or past mapDistance gives the goal's position, and one at or before 0
+	/// gives the start's. Without a route, or if mapDistance is not positive, the result is zero
+	/// and both nodes are null.
 	/// </summary>
 	public Vector2 GetPosForDistance(float distance, float mapDistance, out Node prev, out Node next)
 	{
@@ -752,8 +773,11 @@
 
 		prev = next = null;
 
-		if (distance <= mapDistance && m_mapData.routeCount > 0)
-		{
+		if (mapDistance > 0 && m_mapData.routeCount > 0)
+		{
+			// ルートの範囲内に収める
+			distance = Math.Min(Math.Max(distance, 0.0f), mapDistance);
+
 			Node n = m_mapData.goalNode;
 			Node p = null;
 
@@ -778,7 +802,9 @@
 			next = p;
 
 			Vector2 p1 = GetPosForNode(prev);
-			Vector2 p2 = GetPosForNode(next);
+			// If rounding carries the walk onto the start node, next is null and the position stays
+			// at the start.
+			Vector2 p2 = (next != null) ? GetPosForNode(next) : p1;
 			float par = gdis / stepDistance;
 			pos = p1 + (p2 - p1) * par;
 		}
